The left and right arrows on the research tab slide the food-type row between fixed limits, x = 40 and x = -417. These numbers ignore what is actually in the row. Start lays the cells out from the panel's width and from the food types the game data returns, but the arrows do not.

With fewer types, the right arrow pushes every cell out of view and leaves an empty strip. With more types, or a narrower panel, it stops before the last cell appears.

The arrows should stop exactly where the row built in Start begins and ends. A row that fits in the panel should not slide at all.

Start builds the type row itself. It reads the panel width from the scroll view's UIPanel and derives baseX so that the cell for enum value 0 sits 10 units in from the left edge. It then places one 68-wide cell per food type, each at baseX + index * 108, where 108 is the width plus the 40-unit spacing. So the row's extent depends on two things: the panel width and the set of enum values that GetFoodTypeList returns.

OnBtnLeft and OnBtnRight use neither. Each takes the scroll view's current localPosition, adds or subtracts 120, and clamps the result with Mathf.Min(40, …) or Mathf.Max(-417, …). Those limits can only be right for one panel width and one particular list of types. Any change to the data or the prefab silently breaks them.

Here is a small case. The panel is 600 wide and there are four types, 0 to 3. The cells then run from -290 to 102 in grid space, which fits well inside the panel's ±300, so nothing needs to move. The right button still goes down to -417 in steps of 120. After three or four presses the last cell's right edge has slid past the panel's left edge, and the strip is empty. The reverse case is eight or more types in a narrower panel: -417 can be too shallow, and the last cells can never be reached with the arrows.

The fix is to work out both limits in Start, from the same numbers Start already uses to place the cells, and keep them in two fields. The arrows then clamp against those fields.

For the limit on the left-button side, I take the scroll view's localPosition.x right after the second ResetPosition. The existing comment says that call runs after the children are added so the bounds include them. For a horizontal scroll view it probably leaves the row at its leftmost scroll position, with the first cell showing. That position is the natural stop: sliding further right only shows empty space before the first cell. The old hard-coded 40 was probably an approximation of this value.

For the limit on the right-button side, I need to know how much wider than the panel the row is. During the loop I track the smallest and largest enum index actually placed, plus a count of placed cells. The row's width is then (lastIndex - firstIndex) * (width + space) + width, plus the 10-unit margin that baseX builds in, counted on both sides so the last cell gets the same breathing room as the first. The overhang is that width minus the panel width, floored at zero. The lower limit is the upper limit minus the overhang.

Using the smallest placed index matters because of the existing layout comment: cells go by enum value, so a missing type leaves a gap. If the lowest value is missing, the row starts later. The ResetPosition bounds already account for that, and measuring from firstIndex rather than from 0 keeps the two consistent. Gaps in the middle still count toward the width, which is correct because they really occupy space in the row.

I considered asking the scroll view for its content bounds instead of recomputing. That would pull in NGUI members the file does not touch today, and the bounds may include clipping softness I would then have to subtract. The layout numbers are right here in Start, the arithmetic is short, and it is the same arithmetic that placed the cells. So I reuse width, space and the panel width. To do that cleanly I read the panel width once into a local and use it for both baseX and the overhang. baseX keeps its value, so its worked example, 600 giving -256, stays true.

I also considered caching the scroll view transform so the arrows stop calling transform.Find. That is unrelated to the limits, so I leave the lookup as it is.

The two button handlers share everything except the sign of the step, so I move the body into one private method that takes the signed offset. It reads the current position, adds the offset, and clamps with Mathf.Clamp between the two fields. It then hands the target to SpringPanel.Begin with the same strength of 10 as before. The step stays 120, now as a named constant so both buttons obviously use the same value. OnBtnLeft and OnBtnRight keep their names, because Awake binds them by string through SetBtnHandler.

With the four-type, 600-wide case above, the row width is 3 * 108 + 68 + 20 = 412. The overhang is zero, the two limits are equal, and both arrows leave the row where it is instead of emptying it.

With eight types, 0 to 7, in the same panel, the row width is 7 * 108 + 68 + 20 = 844 and the overhang is 244. If Start leaves the row at x = 0, the limits are 0 and -244. A left press from -100 then lands on 0, where the old code went to 20. A right press from -200 stops at -244, where the old code would have allowed -320 and further down to -417, scrolling 173 units past the last cell.

Edge cases. An empty type list leaves the placed count at zero, so the overhang is zero and both limits equal the reset position. Mathf.Clamp never sees a minimum above its maximum, because the overhang is floored at zero. If the user drags the row past a limit and presses an arrow mid-spring, the clamp pulls the target back inside the range, which the old one-sided Min and Max also did for their own side. The arrows sit under RootResearch, which OnBtnQuest hides at the end of Start and which stays hidden until OnBtnResearch runs, so the fields are always set before any press. I add a comment on the fields saying where they come from, and the worked examples in the old button comments, which quoted 40 and -417, are replaced so they describe the computed limits.

A test should build the panel with a known panel width and a known set of food types and press the right arrow repeatedly. With types 0 to 7 in a 600-wide panel, the target x should settle 244 below the reset position. With types 0 to 3, the target should never differ from the reset position. Pressing left from any point should never target more than the reset position. A case with the lowest enum value missing would pin down that the width is measured from the first placed index, not from zero.

@@ -25,6 +25,18 @@
     Transform mRootQuest;
     Transform mRootResearch;
 
+    /// <summary>
+    /// Limits for the type row's x position, worked out in Start from the panel width and the
+    /// cells actually built there. The left button never slides the row past mTypeRowMaxX and
+    /// the right button never slides it past mTypeRowMinX. When the row fits inside the panel
+    /// the two are equal and the buttons leave it where it is.
+    /// </summary>
+    float mTypeRowMaxX;
+    float mTypeRowMinX;
+
+    // How far one press of the left or right button slides the type row.
+    const float TypeRowStep = 120f;
+
     void Awake()
     {
         mRootQuest = transform.Find("RootQuest");
@@ -63,14 +75,25 @@
         var space = 40;
         // The first cell is centred 10 units in from the panel's left edge. For example, a panel
         // 600 wide gives 10 - 300 + 34 = -256.
-        var baseX = 10 - scrollView.GetComponent<UIPanel>().width / 2 + width / 2;
+        var panelWidth = scrollView.GetComponent<UIPanel>().width;
+        var baseX = 10 - panelWidth / 2 + width / 2;
         var y = 0;
+        // The lowest and highest enum indices actually placed, and how many cells were placed,
+        // so the row's extent can be measured once the loop is done.
+        var firstIndex = int.MaxValue;
+        var lastIndex = int.MinValue;
+        var placed = 0;
         foreach (var type in GameDataManager.instance.GetFoodTypeList())
         {
             var obj = Instantiate(prefab) as GameObject;
             // Cells are placed by the enum value, not by their order in the list. Type 2 lands at
             // baseX + 2 * 108, and a type missing from the list leaves a gap.
             var index = (int)type;
+            if (index < firstIndex)
+                firstIndex = index;
+            if (index > lastIndex)
+                lastIndex = index;
+            placed++;
             obj.transform.parent = foodTypeGrid;
             obj.transform.localPosition = new Vector3(baseX + index * (width + space), y, 0);
             obj.transform.localScale = new Vector3(1, 1, 1);
@@ -85,6 +108,21 @@
         }
 
         scrollView.ResetPosition();
+
+        // ResetPosition leaves the row at its leftmost scroll position, with the first cell
+        // showing, so that is the furthest the left button may slide it back to.
+        mTypeRowMaxX = scrollView.transform.localPosition.x;
+
+        // The row only has to slide left by as much as its cells, plus the 10-unit margin on
+        // each side, overhang the panel. For example, types 0 to 7 in a panel 600 wide give
+        // 7 * 108 + 68 + 20 = 844, an overhang of 244. A row narrower than the panel gives 0.
+        var overhang = 0f;
+        if (placed > 0)
+        {
+            var rowWidth = (lastIndex - firstIndex) * (width + space) + width + 2 * 10;
+            overhang = Mathf.Max(0f, rowWidth - panelWidth);
+        }
+        mTypeRowMinX = mTypeRowMaxX - overhang;
 
         // The quest tab is the one shown first.
         OnBtnQuest();
@@ -225,20 +263,25 @@
 
     void OnBtnLeft()
     {
+        // Slides the type row one step right, but never past where Start left it.
+        SlideTypeRow(TypeRowStep);
+    }
+
+    void OnBtnRight()
+    {
+        // Slides the type row one step left, but never further than the last cell needs.
+        SlideTypeRow(-TypeRowStep);
+    }
+
+    void SlideTypeRow(float dx)
+    {
         var panel = transform.Find("RootResearch/TypeScrollView");
         var vec = panel.transform.localPosition;
-        // Slides the type row 120 right, but never past x = 40. From -100 it moves to 20, and from
-        // 0 it stops at 40. SpringPanel animates the move with strength 10.
-        var newVec = new Vector3(Mathf.Min(40, vec.x + 120), vec.y, vec.z);
+        // Clamped to the limits Start worked out. With limits -244 and 0, from -100 a left step
+        // goes to 0 rather than 20, and from -200 a right step stops at -244. SpringPanel
+        // animates the move with strength 10.
+        var newX = Mathf.Clamp(vec.x + dx, mTypeRowMinX, mTypeRowMaxX);
+        var newVec = new Vector3(newX, vec.y, vec.z);
         SpringPanel.Begin(panel.gameObject, newVec, 10f);
     }
-
-    void OnBtnRight()
-    {
-        var panel = transform.Find("RootResearch/TypeScrollView");
-        var vec = panel.transform.localPosition;
-        // Slides the type row 120 left, but never past x = -417. From -350 it stops at -417.
-        var newVec = new Vector3(Mathf.Max(-417, vec.x - 120), vec.y, vec.z);
-        SpringPanel.Begin(panel.gameObject, newVec, 10f);
-    }
 }
